The one-line message built from an exception and its inner exceptions always stops after three inner levels. Some failures wrap the useful cause deeper than that, and some callers want only the outer text. Callers should be able to choose how many inner levels are read, and the current three-level result should stay the default.

`DeepMessage` starts from `ex.Message` and then checks three conditions in a row, each one chain deeper than the last. It appends the first, second and third inner messages, each after `AppendPeriod`. The limit of three is built into the shape of the code. Reaching a fourth level would mean a fourth, even longer condition, and there is no way to ask for fewer levels. Database and service failures are often wrapped several times, so the cause a user needs can sit exactly where the method stops reading.

The three blocks repeat one step: add a period if needed, append the inner message, go one level deeper. I will turn that step into a loop that walks `InnerException` and stops when the chain ends or a level count is reached. I will expose the count as an optional parameter whose default is a public constant of 3. Existing calls such as `ex.DeepMessage()` then compile unchanged and give the same text, and callers can refer to the default by name. I prefer this to a separate overload. One method with one loop is simpler, and it also removes the duplicated null checks.

Edge cases: a count of 0 skips the loop and returns just the outer message, and a negative count does the same. A short chain ends the loop early, as the null checks did before. `AppendPeriod` is untouched, so an empty outer message still gets no leading period. The doc comment says a fourth level is always ignored. That is now only the default, so the comment has to say so. A test should pin down a five-deep chain at the default, at 4 and at 0.

Take messages "A", "B", "C", "D" and "E", nested outer to innermost. Today the result is "A. B. C. D" whatever the caller wants. With the new lines the default still gives "A. B. C. D", a limit of 4 gives "A. B. C. D. E", and a limit of 0 gives "A". For "Save failed" wrapping "Timeout expired." the result stays "Save failed. Timeout expired." under every limit of 1 or more.

@@ -11,6 +11,7 @@
 public static class ExceptionEx
 {
     public const string ExceptionDataUserMessageKey = "UserMessage";
+    public const int DeepMessageDefaultInnerLevels = 3;
 
     /// <summary>
     /// Adds a separating period only when there is text and it does not already end in one, so an
@@ -23,25 +24,18 @@
 
     /// <summary>
     /// Example: outer "Save failed" with inner "Timeout expired." and nothing deeper gives "Save
-    /// failed. Timeout expired."; a fourth inner level or deeper is ignored.
+    /// failed. Timeout expired."; by default up to three inner levels are read and deeper ones are
+    /// ignored. maxInnerLevels sets another limit; 0 or less gives only the outer message.
     /// </summary>
-    public static string DeepMessage(this Exception ex)
+    public static string DeepMessage(this Exception ex, int maxInnerLevels = DeepMessageDefaultInnerLevels)
     {
         var message = new StringBuilder(ex.Message);
-        if (ex.InnerException != null)
+        var inner = ex.InnerException;
+        for (var level = 0; inner != null && level < maxInnerLevels; level++)
         {
             AppendPeriod(ref message);
-            message.AppendFormat(" {0}", ex.InnerException.Message);
-        }
-        if (ex.InnerException != null && ex.InnerException.InnerException != null)
-        {
-            AppendPeriod(ref message);
-            message.AppendFormat(" {0}", ex.InnerException.InnerException.Message);
-        }
-        if (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.InnerException != null)
-        {
-            AppendPeriod(ref message);
-            message.AppendFormat(" {0}", ex.InnerException.InnerException.InnerException.Message);
+            message.AppendFormat(" {0}", inner.Message);
+            inner = inner.InnerException;
         }
         return message.ToString();
     }
